When a stored character is spawned, the code that reconnects gear, item container and secret stash to their restored containers is written out three times. Each copy looks the stored id up twice and then has to remember, as a separate step, to repair the container's link to another container. A copy that forgets that step would leave a stale link behind without any error. Please make finding a restored container and repairing its link a single operation shared by all three components. Spawned characters must come out exactly as they do today.

After the containers have received new ids, three components still hold the ids from storage: gear, itemContainerOwner and secretStashOwner. For each of them the present code runs the same sequence: check that the component exists, ask oldIdContainerMap whether it contains the stored id, index the map with that same id, write the new id and the container to the component, and finally call fixLinked. Only the component differs between the three blocks.

The repetition matters less for its length than for its last step. fixLinked is a separate call that every block has to make, and nothing ties it to the lookup. A fourth component, or a careless change to one of the three, could take a container from the map, assign it and skip the repair. The container would then carry a LinkedItemContainerId from storage, a number that may belong to nothing or to some unrelated container after new ids are handed out. That kind of mistake compiles and stays quiet.

So I want the repair to be part of obtaining the container. The local delegate changes from one that receives a container to one that receives a stored id and returns the container, or null when the record has none with that id. The body that remaps or clears the link stays where it is; the lookup goes in front of it and a return goes behind it. With TryGetValue, the pair of ContainsKey and indexer for the component's own container becomes one lookup.

I consider folding the two assignments in as well, since ItemContainerId and ItemContainer are set in each block. That needs either a type common to the three components, which I would have to check for and which these lines do not establish, or a callback that performs the assignments. The callback only moves the same two statements into a lambda per component and reads worse. Leaving the assignments beside their component is the honest limit of what is shared here. I also keep the delegate local, because it closes over oldIdContainerMap and serves only this step.

Take gear with stored id 7, where the map leads from 7 to a container whose new Id is 230, linked to stored id 9, whose container now has Id 231. Today ContainsKey(7) is true, the indexer fetches the container, gear gets 230 and the instance, and fixLinked turns the link from 9 into 231. With the new delegate, resolving 7 finds the same container, turns 9 into 231 and returns it, and gear then gets 230 and the same instance. If gear instead holds 12 and the map has no 12, the condition is false today and gear keeps 12. Afterwards the delegate returns null, the block is skipped, and gear still keeps 12.

The null check inside fixLinked can go. Every block reads newIC.Id before calling it, so a null container would already have failed there, and after a successful lookup there is a container to work with. That also leaves null free to mean one thing only, that the id is absent. A missing component never reaches the delegate, because each call is guarded by its own null test.

One order does shift: the link is repaired just before the component receives the container, not just after. Both hold the same object, so the final state is equal unless a setter on the component inspects the link, which is probably not the case but is worth a glance. If two components share one stored container id, its link goes through the repair twice, today and afterwards alike; I leave that alone because the results are meant to stay the same.

A test already creates a record from a live entity and spawns it into another world, so that round trip is the natural place to pin this down. It should check, for each of the three components, that the id equals the Id of the attached container, that a link to another container in the record follows it to its new id, and that a link to a container outside the record becomes 0. A component whose stored id is not in the record should keep that id.

@@ -194,9 +194,18 @@
                 // A linked container id above 0 is remapped when that container was part of this
                 // record, for example 7 becomes 230. Otherwise the link is logged and cleared to
                 // 0.
-                Action<ItemContainer> fixLinked = (ItemContainer itemContainer) =>
-                {
-                    if (itemContainer != null && itemContainer.LinkedItemContainerId > 0)
+                // The lookup by stored id and this link repair belong together, so a container is
+                // only handed out with its link already fixed. Null means that the record holds no
+                // container with that id.
+                Func<int, ItemContainer> resolveContainer = (int storedContainerId) =>
+                {
+                    ItemContainer itemContainer;
+                    if (!oldIdContainerMap.TryGetValue(storedContainerId, out itemContainer))
+                    {
+                        return null;
+                    }
+
+                    if (itemContainer.LinkedItemContainerId > 0)
                     {
                         if (oldIdContainerMap.ContainsKey(itemContainer.LinkedItemContainerId))
                         {
@@ -208,31 +217,30 @@
                             itemContainer.LinkedItemContainerId = 0;
                         }
                     }
+
+                    return itemContainer;
                 };
 
                 // A component whose container id has no entry in the map is left unchanged.
-                if (gear != null && oldIdContainerMap.ContainsKey(gear.ItemContainerId))
-                {
-                    ItemContainer newIC = oldIdContainerMap[gear.ItemContainerId];
-                    gear.ItemContainerId = newIC.Id;
-                    gear.ItemContainer = newIC;
-                    fixLinked(newIC);
-                }
-
-                if (itemContainerOwner != null && oldIdContainerMap.ContainsKey(itemContainerOwner.ItemContainerId))
-                {
-                    ItemContainer newIC = oldIdContainerMap[itemContainerOwner.ItemContainerId];
-                    itemContainerOwner.ItemContainerId = newIC.Id;
-                    itemContainerOwner.ItemContainer = newIC;
-                    fixLinked(newIC);
-                }
-
-                if (secretStashOwner != null && oldIdContainerMap.ContainsKey(secretStashOwner.ItemContainerId))
-                {
-                    ItemContainer newIC = oldIdContainerMap[secretStashOwner.ItemContainerId];
-                    secretStashOwner.ItemContainerId = newIC.Id;
-                    secretStashOwner.ItemContainer = newIC;
-                    fixLinked(newIC);
+                ItemContainer gearContainer = gear != null ? resolveContainer(gear.ItemContainerId) : null;
+                if (gearContainer != null)
+                {
+                    gear.ItemContainerId = gearContainer.Id;
+                    gear.ItemContainer = gearContainer;
+                }
+
+                ItemContainer ownedContainer = itemContainerOwner != null ? resolveContainer(itemContainerOwner.ItemContainerId) : null;
+                if (ownedContainer != null)
+                {
+                    itemContainerOwner.ItemContainerId = ownedContainer.Id;
+                    itemContainerOwner.ItemContainer = ownedContainer;
+                }
+
+                ItemContainer stashContainer = secretStashOwner != null ? resolveContainer(secretStashOwner.ItemContainerId) : null;
+                if (stashContainer != null)
+                {
+                    secretStashOwner.ItemContainerId = stashContainer.Id;
+                    secretStashOwner.ItemContainer = stashContainer;
                 }
 
             }
